The result pane of the account debug menu holds only the latest reply. As soon as another call answers, the earlier text is gone, so a tester cannot compare the member number or login type before and after a mapping, and nothing says which call a result belongs to. Keep the last twenty replies and let the tester step back and forth through them from the menu. Each shown result should say which button started it and where it stands among those kept. A new reply should still appear by itself when it arrives.

The pane on the right draws one static string, logStr, and every callback begins by assigning to it. OnLogin, OnLogout, OnIdpIDMap, OnAccountWithdraw and OnServicePropertiesLoad all open with logStr = RENRELIAExampleUtil.GetDisplayRENRELIAResult(result), and four of them then append further lines. The assignment is the whole cause of the problem: whatever the pane held before is thrown away at that moment.

That matters most for mapping. OnLogin and OnIdpIDMap write the same four values on success: member number, ticket, login state and login type. The point of printing them after a mapping is to compare them with what the login gave, but the mapping reply destroys the login text. The tester has to copy the values by hand before pressing the next button.

The second gap is that the text carries no origin. The callbacks write the result and some values, but not the name of the call. A withdrawal writes only the result text, so once it is in the pane nothing that OnAccountWithdraw adds tells it apart from a failed logout, which also writes only the result text. With a single slot one can perhaps remember what was pressed last; with several kept replies a label becomes necessary.

The cheapest idea is to turn the opening assignment into an append and let logStr grow. I reject it because of the pane: the text area gets a rectangle a third of the screen wide and exactly Screen.height tall, with nothing around it that scrolls. A few successful logins could run past the bottom, and if new text goes at the end, the newest reply would be the part that is cut off.

Wrapping the pane in a scroll view of its own is the next candidate. The menu column is already a scroll view, and a second one beside it would raise the question of which of them a finger drag should move. Showing one reply at a time avoids all that: the pane keeps its present rectangle, a reply needs only one line more than it does now, and two ordinary menu buttons do the moving.

So I replace the string with a list of entries, oldest first, each holding the label of the button that started the call and the text its callback wrote. An index says which entry the pane shows. Both stay static for the reason logStr is static: the nested callback classes have no reference to the component.

AddLogEntry takes the label and the result, builds the entry, appends it to the list, points the index at it and hands it back. The callbacks then append their extra values to the entry they received, not to whatever is newest in the list. That keeps each callback writing to its own reply, and the labels and values passed to GetDisplayCallbackResult remain as they are, down to the two leading spaces before MemberNo.

Order inside the callbacks deserves care. Today the result line reaches logStr before anything else is attempted, so if FindObjectOfType or one of the chained getters in OnServicePropertiesLoad were to throw, the result would still be on screen. Collecting the text in a local variable and storing it at the end would lose that. Adding the entry first and extending its text afterwards preserves it.

Take a successful login followed by a logout. Under the present lines logStr holds the login text with its four values, then the logout reply replaces it with its result and an IsLoggedIn line; the login values are gone. Under the new lines the list holds two entries and the index is 1, so the pane starts with "[2/2] RunLogout" and the logout text follows below. Pressing OlderResult moves the index to 0 and the pane starts with "[1/2] RunLogin", with the member number and login type still there.

The list needs a bound, since it is static and a debug session can go on for a long time. Twenty is plenty for comparing steps. When the twenty-first reply comes in, the entry at position 0 is dropped before the new one is added, so the count stays at 20 and the heading reads "[20/20]". I format the result before touching the list, so that a failure there cannot leave the index pointing past a shortened list.

The ends need handling too. OlderResult only moves when the index is above 0, and NewerResult only when it is below the last position. With an empty list the last position is -1, so neither button moves anything, and the pane text is the empty string, just as logStr starts out empty now. In both conditions the button call comes first, which means both buttons are drawn in every pass whatever the index is; IMGUI expects the same controls in its layout and repaint passes.

A reply that arrives while the tester is reading an older entry moves the pane to the new one. I considered leaving the view where it is, but today a reply always shows up when it arrives, and someone who has just pressed a call button is waiting for exactly that. The older entry can be reached again with OlderResult, unless it was the oldest of twenty and has just been dropped.

What a user notices is therefore small: a heading line above each result, and a block with two more buttons after the LoadServiceProperties one. The labels are the texts on the call buttons as I know them from the menu, for example RunReqMapping, so that a heading can be matched with the button. The opening comment has to change as well, because it says that only one result is visible at a time and that every callback replaces logStr, and the second no longer remains true. The same goes for the note in OnLogin about what the log keeps on failure.

A test should feed the callbacks directly and check the pane text. Two replies followed by one step back should give the first reply complete with its appended values; steps beyond either end should change nothing; twenty-one replies should leave twenty with the first one gone; and a new reply received while an old one is displayed should bring the index to the end. The empty start is worth pinning down too, because that is where a careless index would fail on the first frame.

@@ -1,21 +1,36 @@
 /*
  * Drives a debug menu for the account calls of RENRELIACore: login, logout, mapping to another
- * account type, withdrawal and loading service properties. Each OnGUI button starts one call and
+ * account type, withdrawal and loading service properties. Each call button starts one call and
  * passes a fresh instance of the matching nested callback class. When the reply arrives, that
- * callback overwrites the static logStr, which the text area on the right shows on the following
- * frames. Only one result is visible at a time, because every callback starts by replacing logStr.
+ * callback adds an entry to the static logEntries, and the text area on the right shows it on the
+ * following frames. One result is visible at a time; the OlderResult and NewerResult buttons step
+ * through the last MaxLogEntries of them.
  * Awake, the Escape key and the Back button switch between this component and RENRELIAExample, and
  * resuming the app while logged in repeats the login without logging it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ToastGameCoreExample : MonoBehaviour
 {
 	/// <summary>
-	/// Static because the nested callback classes hold no reference to this component yet must
-	/// write the text the log pane shows.
-	/// </summary>
-	private static string logStr = string.Empty;
+	/// One reply: the label of the button that started the call and the text its callback wrote.
+	/// </summary>
+	private class LogEntry
+	{
+		public string callName;
+		public string text;
+	}
+
+	private const int MaxLogEntries = 20;
+
+	/// <summary>
+	/// Replies in order of arrival, oldest first. Static because the nested callback classes hold
+	/// no reference to this component yet must write the text the log pane shows.
+	/// </summary>
+	private static readonly List<LogEntry> logEntries = new List<LogEntry>();
+	// Position in logEntries of the reply the log pane shows.
+	private static int shownIndex = 0;
 
 	private Vector2 scrollPosition1;
 	private int selectedItem = 0;
@@ -66,26 +81,58 @@
 	}
 
 	/// <summary>
+	/// Stores a reply, dropping the oldest one when the list is full, and makes the log pane show
+	/// it. The callback appends its further values to the returned entry.
+	/// </summary>
+	private static LogEntry AddLogEntry(string callName, RENRELIAResult result)
+	{
+		var entry = new LogEntry();
+		entry.callName = callName;
+		entry.text = RENRELIAExampleUtil.GetDisplayRENRELIAResult(result);
+
+		if(logEntries.Count >= MaxLogEntries)
+		{
+			logEntries.RemoveAt(0);
+		}
+		logEntries.Add(entry);
+		shownIndex = logEntries.Count - 1;
+		return entry;
+	}
+
+	/// <summary>
+	/// Text of the log pane: position and call name on the first line, then the reply itself.
+	/// </summary>
+	private static string GetShownLogText()
+	{
+		if(logEntries.Count == 0)
+		{
+			return string.Empty;
+		}
+		var entry = logEntries[shownIndex];
+		return string.Format("[{0}/{1}] {2}\n{3}", shownIndex + 1, logEntries.Count, entry.callName, entry.text);
+	}
+
+	/// <summary>
 	/// Implementation of the callback to the login.
 	/// </summary>
 	public class CallbackLogin : RENRELIACore.RENRELIALoginCB
 	{
 		public void OnLogin(RENRELIAResult result, bool isPlayable)
 		{
-			logStr = RENRELIAExampleUtil.GetDisplayRENRELIAResult(result);
+			var entry = AddLogEntry("RunLogin", result);
 			if(result.IsSuccess())
 			{
 				// On success the RENRELIAExample view is refreshed before the member number,
 				// ticket, login state and login type are appended to the log.
 				Object.FindObjectOfType<RENRELIAExample>().UpdateRENRELIAViewObject();
-				logStr += RENRELIAExampleUtil.GetDisplayCallbackResult("  MemberNo", RENRELIACore.GetInstance().GetMemberNo());
-				logStr += RENRELIAExampleUtil.GetDisplayCallbackResult("Ticket", RENRELIACore.GetInstance().GetTicket());
-				logStr += RENRELIAExampleUtil.GetDisplayCallbackResult("IsLoggedIn", RENRELIACore.IsLoggedIn);
-				logStr += RENRELIAExampleUtil.GetDisplayCallbackResult("loginType", RENRELIACore.GetInstance().GetLoginType());
+				entry.text += RENRELIAExampleUtil.GetDisplayCallbackResult("  MemberNo", RENRELIACore.GetInstance().GetMemberNo());
+				entry.text += RENRELIAExampleUtil.GetDisplayCallbackResult("Ticket", RENRELIACore.GetInstance().GetTicket());
+				entry.text += RENRELIAExampleUtil.GetDisplayCallbackResult("IsLoggedIn", RENRELIACore.IsLoggedIn);
+				entry.text += RENRELIAExampleUtil.GetDisplayCallbackResult("loginType", RENRELIACore.GetInstance().GetLoginType());
 				return;
 			}
 			
-			// When the result is not a success, the log keeps only the result line written above.
+			// When the result is not a success, the entry keeps only the result line written above.
 			var code = result.GetCode();
 			if(code == Const.Code.Login.FAILURE)
 			{
@@ -105,10 +152,10 @@
 	{
 		public void OnLogout(RENRELIAResult result)
 		{
-			logStr = RENRELIAExampleUtil.GetDisplayRENRELIAResult(result);
+			var entry = AddLogEntry("RunLogout", result);
 			if(result.IsSuccess())
 			{
-				logStr += RENRELIAExampleUtil.GetDisplayCallbackResult("IsLoggedIn", RENRELIACore.IsLoggedIn);
+				entry.text += RENRELIAExampleUtil.GetDisplayCallbackResult("IsLoggedIn", RENRELIACore.IsLoggedIn);
 			}	
 		}
 	}
@@ -124,13 +171,13 @@
 		/// </summary>
 		public void OnIdpIDMap (RENRELIAResult result)
 		{
-			logStr = RENRELIAExampleUtil.GetDisplayRENRELIAResult(result);
+			var entry = AddLogEntry("RunReqMapping", result);
 			if(result.IsSuccess())
 			{
-				logStr += RENRELIAExampleUtil.GetDisplayCallbackResult("  MemberNo", RENRELIACore.GetInstance().GetMemberNo());
-				logStr += RENRELIAExampleUtil.GetDisplayCallbackResult("Ticket", RENRELIACore.GetInstance().GetTicket());
-				logStr += RENRELIAExampleUtil.GetDisplayCallbackResult("IsLoggedIn", RENRELIACore.IsLoggedIn);
-				logStr += RENRELIAExampleUtil.GetDisplayCallbackResult("loginType", RENRELIACore.GetInstance().GetLoginType());
+				entry.text += RENRELIAExampleUtil.GetDisplayCallbackResult("  MemberNo", RENRELIACore.GetInstance().GetMemberNo());
+				entry.text += RENRELIAExampleUtil.GetDisplayCallbackResult("Ticket", RENRELIACore.GetInstance().GetTicket());
+				entry.text += RENRELIAExampleUtil.GetDisplayCallbackResult("IsLoggedIn", RENRELIACore.IsLoggedIn);
+				entry.text += RENRELIAExampleUtil.GetDisplayCallbackResult("loginType", RENRELIACore.GetInstance().GetLoginType());
 			}
 		}
 	}
@@ -142,7 +189,7 @@
 	{
 		public void OnAccountWithdraw (RENRELIAResult result)
 		{
-			logStr = RENRELIAExampleUtil.GetDisplayRENRELIAResult(result);
+			AddLogEntry("WithdrawAccount", result);
 		}	
 	}
 
@@ -154,10 +201,10 @@
 
 		public void OnServicePropertiesLoad (RENRELIAResult result)
 		{
-			logStr = RENRELIAExampleUtil.GetDisplayRENRELIAResult(result);
+			var entry = AddLogEntry("LoadServiceProperties", result);
 			// The two URLs are read and appended after the result line whatever the result.
-			logStr += RENRELIAExampleUtil.GetDisplayCallbackResult("GameResetPasswordURL", RENRELIACore.GetInstance().GetServiceProperties().GetWebURL(RENRELIAServiceProperties.RENRELIAWebName.RESET_PASSWORD));
-			logStr += RENRELIAExampleUtil.GetDisplayCallbackResult("GameAccountCreateURL", RENRELIACore.GetInstance().GetServiceProperties().GetWebURL(RENRELIAServiceProperties.RENRELIAWebName.NEW_ACCOUNT));
+			entry.text += RENRELIAExampleUtil.GetDisplayCallbackResult("GameResetPasswordURL", RENRELIACore.GetInstance().GetServiceProperties().GetWebURL(RENRELIAServiceProperties.RENRELIAWebName.RESET_PASSWORD));
+			entry.text += RENRELIAExampleUtil.GetDisplayCallbackResult("GameAccountCreateURL", RENRELIACore.GetInstance().GetServiceProperties().GetWebURL(RENRELIAServiceProperties.RENRELIAWebName.NEW_ACCOUNT));
 		}	
 	}
 
@@ -254,6 +301,19 @@
 		GUILayout.EndVertical ();
 		// LoadServiceProperties End
 
+		//------------------Result history--------------
+		GUILayout.BeginVertical(HSPGUI.SubMenuStyle);
+
+		// Both buttons are always drawn; at the ends of the history a press does nothing.
+		if (HSPGUI.Button ("OlderResult") && shownIndex > 0){
+			shownIndex--;
+		}
+		if (HSPGUI.Button ("NewerResult") && shownIndex < logEntries.Count - 1){
+			shownIndex++;
+		}
+		GUILayout.EndVertical ();
+		// Result history End
+
 		#endregion
 		// Scroll View end
 		GUILayout.EndScrollView ();
@@ -265,9 +325,9 @@
 
 		// API Result.
 		var rect = GUILayoutUtility.GetRect (Screen.width / 3, Screen.height);
-		// Shows logStr in an area a third of the screen wide and as tall as the screen, redrawn
-		// every frame from the static string.
-		var tmpStr = GUI.TextArea (rect, logStr);
+		// Shows the selected reply in an area a third of the screen wide and as tall as the
+		// screen, redrawn every frame from the static list.
+		var tmpStr = GUI.TextArea (rect, GetShownLogText ());
 
 		GUILayout.EndVertical ();
 		GUILayout.EndHorizontal();
